The helpers that work on a viewer's layers only cope with vector layers. As soon as a map also holds a raster or other non-vector layer, deleting, activating, toggling or dumping layers fails with InvalidCastException, sometimes with part of the work already done. These tools should handle every kind of layer. The debug dump should give a non-vector layer's type, name, visibility and extent. Setting a label field or applying the outline formats should leave a layer without vector styling untouched instead of throwing. Results for maps made only of vector layers must stay as they are.

The layer tools all begin the same way: they fetch an item from the viewer by index and cast it straight to TGIS_LayerVector. The summary above DeleteAllGISLayers admits the consequence, namely that a layer of another type makes the cast throw InvalidCastException. The same cast stands in DeleteAllGISLayersAbove, HideAllLayersExceptAndGetExtent, HideAllLayersAboveExcept, DebugGIS, ToggleLayer and ToggleLayerLabels. A viewer may hold raster layers as well as vector ones, so on a map with a raster background any of the seven throws once it reaches the raster.

Most of these methods do not need a vector layer at all. Deleting needs a Name. Activating needs Name, Active and, in one method, Extent. None of that depends on shapes. The cast asks for more than the code uses, and the failure comes from the cast and not from the operation. Only the section and shape parts of DebugGIS and the label field in ToggleLayerLabels really depend on vector data.

The failure is worse than a clean refusal, because the loops have side effects before they reach the bad item. Take a viewer with a vector layer at index 0, a raster at 1 and a vector layer at 2. DeleteAllGISLayers goes down from the top, deletes layer 2, then throws at index 1. Layers 0 and 1 remain, and the caller is left with a half-cleared map. With the loop reading a general layer type, it deletes 2, 1 and 0 in that order and returns normally.

DeleteAllGISLayersAbove has a second consequence. With the same viewer and lastGoodLayer set to 0, it deletes layer 2 and throws at 1, and so it never reaches the statement that sets contextMenuUtil.shpMeasure to null. The context menu then keeps a reference to a measuring shape whose layer may already be gone. After the change, layers 2 and 1 go, layer 0 stays, and shpMeasure is cleared as it should be.

The natural common type is TGIS_LayerAbstract, which the outline formatters already take as their parameter. I put the lookup in one small private method, _GetLayerOfAnyKind, that casts the item to that type and still returns null for a null item. Every caller keeps its own null check. The formatters only use Params on that type, so the compiler has to confirm that Name, Active and Extent are offered there too. I expect they are, since they describe any layer in a viewer.

An alternative is to use `as TGIS_LayerVector` everywhere and let the existing null checks skip other layers. That stops the exception but gives wrong results. A method called DeleteAllGISLayers would leave rasters behind, and HideAllLayersExceptAndGetExtent would leave a raster active when only one named layer should be. It would also return the whole world when the named layer is itself a raster. Skipping is right only where the operation has no meaning for the layer.

The two delete methods share a body apart from the lower bound, one running while i >= 0 and the other while i > lastGoodLayer. Since both need the same correction, I give them one private loop, _DeleteLayersAbove, and let DeleteAllGISLayers pass -1. For integers i > -1 is the same condition as i >= 0, so nothing shifts there. The check for a null viewer or null Items moves into that loop, and shpMeasure is still cleared when gis is null.

In the activation methods only the lookup changes. HideAllLayersAboveExcept still sets Active to true for idx alone among the layers above idxLastVisible, and HideAllLayersExceptAndGetExtent still compares names with Equals. If the name belongs to a raster, that raster becomes active and its own extent comes back. ToggleLayer simply sets Active on whatever layer sits at the index.

ToggleLayerLabels is different, because a label field belongs to vector params. There I convert the found layer with `as`, so a raster turns into null and meets the existing quiet return. That matches what the method already does for a missing layer or a missing params section, and a caller that loops over indexes does not have to check the kind of each layer first.

DebugGIS is the one place where other layers need something new, because a dump that ignores a layer would mislead whoever is reading it. I fetch the general layer first, derive the vector view from it, and branch three ways: null item, non-vector layer, vector layer. The vector branch keeps its variable ll, so the text for vector layers stays the same. For a raster named relief covering -10 to 30 by 35 to 60, the present code throws after writing only the Layer: 1 line into a buffer nobody receives. The new code writes the runtime type name, then Layer Name: relief, Layer Visible: True or False, and Layer Extent: -10; 35; 30; 60. I separate the numbers with semicolons because decimals are written in the current culture, where a comma may be the decimal mark.

The three outline formatters have the same flaw in a slightly different form. They accept a TGIS_LayerAbstract and then cast Params to TGIS_ParamsSectionVector, so their signature promises more than they deliver. Outline width, outline colour and fill mean nothing for a raster, so leaving such a layer alone is the sensible outcome. The guard would be needed three times beside three identical sets of style assignments, so I move the shared part to _SetClearFillOutline. It returns the section, or null when there is none, and each formatter then sets only its own colour.

I let the colour stay with the callers deliberately. FormatLayer gets it from TGIS_Utils.GIS_RENDER_COLOR() and the other two from System.Drawing.Color, and assigning each directly, as now, avoids claiming a common parameter type for them. The cutoff width stays OUTLINE_WIDTH * 15/10 in integer arithmetic, so a preference of 1 still gives 1 and 3 still gives 4. The colour is now assigned after the patterns instead of before them, which should not matter for independent properties. One further difference is that a layer whose Params is null is now skipped, where it used to fail on the first assignment.

No public signature changes. Other code calls FormatLayer, DeleteAllGISLayers and the rest with the arguments it passes today, and for vector layers it gets the same result. UtilitiesGIS is a partial class, so the new private names must not clash with members in its other parts. I picked specific names with the leading underscore, and a build will settle it.

Tests should build a viewer with a raster between two vector layers and pin down each outcome: DeleteAllGISLayers leaves no items, DeleteAllGISLayersAbove with 0 leaves exactly one and clears shpMeasure, activating by index or by name switches the raster like any other layer, and ToggleLayerLabels and the formatters return without throwing. The dump should contain the raster's type, name, visibility and extent. A further test on a viewer with only vector layers should compare the dump and the outline settings with today's values, because that is where an accidental change would do the most harm.

@@ -475,21 +475,12 @@
 
         /// <summary>
         /// Walks from the top index down, so deleting a layer never shifts an index still to be
-        /// visited. Each item is cast to TGIS_LayerVector, so a layer of another type makes the
-        /// cast throw InvalidCastException.
+        /// visited. Layers of every kind are deleted, not only vector layers.
         /// </summary>
         public static void DeleteAllGISLayers(TatukGIS.NDK.TGIS_Viewer gis)
         {
-            if (gis != null && gis.Items != null)
-            {
-                int ctLayers = gis.Items.Count;
-                for (int i = ctLayers - 1; i >= 0; i--)
-                {
-                    TatukGIS.NDK.TGIS_LayerVector ll =  (TatukGIS.NDK.TGIS_LayerVector) gis.Items.get_Items(i);
-                    if (ll != null)
-                        gis.Delete(ll.Name);
-                }
-            }
+            // -1 so that the layer at index 0 goes as well.
+            _DeleteLayersAbove(gis, -1);
         }
 
         /// <summary>
@@ -500,19 +491,38 @@
         public static void DeleteAllGISLayersAbove(TatukGIS.NDK.TGIS_Viewer gis, int lastGoodLayer,
                                                    ContextMenuGIS contextMenuUtil)
         {
-            if (gis != null && gis.Items != null)
-            {
-                int ctLayers = gis.Items.Count;
-                for (int i = ctLayers - 1; i > lastGoodLayer; i--)
-                {
-                    TatukGIS.NDK.TGIS_LayerVector ll =  (TatukGIS.NDK.TGIS_LayerVector) gis.Items.get_Items(i);
-                    if (ll != null)
-                        gis.Delete(ll.Name);
-                }
-            }
+            _DeleteLayersAbove(gis, lastGoodLayer);
 
             contextMenuUtil.shpMeasure = null;
         }
+
+        /// <summary>
+        /// Returns the layer at idx whatever its kind (vector, raster and so on), or null for a
+        /// null item. Callers that need shapes, labels or vector params must still check for
+        /// TGIS_LayerVector themselves. idx is not bounds-checked.
+        /// </summary>
+        private static TatukGIS.NDK.TGIS_LayerAbstract _GetLayerOfAnyKind(TatukGIS.NDK.TGIS_Viewer gis, int idx)
+        {
+            return (TatukGIS.NDK.TGIS_LayerAbstract) gis.Items.get_Items(idx);
+        } // end _GetLayerOfAnyKind
+
+        /// <summary>
+        /// Deletes every layer with an index greater than lastGoodLayer, from the top down. Does
+        /// nothing for a null viewer or a viewer without an item list.
+        /// </summary>
+        private static void _DeleteLayersAbove(TatukGIS.NDK.TGIS_Viewer gis, int lastGoodLayer)
+        {
+            if (gis == null || gis.Items == null)
+                return;
+
+            int ctLayers = gis.Items.Count;
+            for (int i = ctLayers - 1; i > lastGoodLayer; i--)
+            {
+                TatukGIS.NDK.TGIS_LayerAbstract ll = _GetLayerOfAnyKind(gis, i);
+                if (ll != null)
+                    gis.Delete(ll.Name);
+            }
+        } // end _DeleteLayersAbove
 
         /// <summary>
         /// Returns quietly on a null layer. The empty query visits every shape.
@@ -542,7 +552,7 @@
             TatukGIS.NDK.TGIS_Extent extent = TatukGIS.NDK.TGIS_Utils.GisWholeWorld();
             for (int i = 0; i < ctLayers; i++)
             {
-                TatukGIS.NDK.TGIS_LayerVector ll = (TatukGIS.NDK.TGIS_LayerVector)GIS.Items.get_Items(i);
+                TatukGIS.NDK.TGIS_LayerAbstract ll = _GetLayerOfAnyKind(GIS, i);
 
                 if (ll != null)
                 {
@@ -572,7 +582,7 @@
          int i = idxLastVisible+1;
 	     for (; i < ctLayers; i++) 
          {
-	   	    TatukGIS.NDK.TGIS_LayerVector  ll = (TatukGIS.NDK.TGIS_LayerVector) GIS.Items.get_Items(i);
+	   	    TatukGIS.NDK.TGIS_LayerAbstract ll = _GetLayerOfAnyKind(GIS, i);
            
            if (ll != null) 
            { 
@@ -583,8 +593,9 @@
 
       /// <summary>
       /// Builds a text dump of layer count, params sections, names and visibility, and for each
-      /// active layer its total and visible shape counts. It moves each active layer's shape cursor
-      /// and leaves the last params section selected.
+      /// active vector layer its total and visible shape counts. A layer of another kind gets its
+      /// type, name, visibility and extent instead. It moves each active vector layer's shape
+      /// cursor and leaves the last params section selected.
       /// </summary>
       public static String DebugGIS(TatukGIS.NDK.TGIS_Viewer gis) 
       {
@@ -604,12 +615,18 @@
                 buf.Append("Layer: " + l);
                 buf.Append("\n");
 
-		   		TatukGIS.NDK.TGIS_LayerVector  ll = (TatukGIS.NDK.TGIS_LayerVector) gis.Items.get_Items(l);
-
-                if (ll == null) 
+                TatukGIS.NDK.TGIS_LayerAbstract layer = _GetLayerOfAnyKind(gis, l);
+                // Null when the layer is of another kind and so has no shapes to count.
+                TatukGIS.NDK.TGIS_LayerVector ll = layer as TatukGIS.NDK.TGIS_LayerVector;
+
+                if (layer == null) 
                 {
                     buf.Append("null");
                     buf.Append("\n");
+                }
+                else if (ll == null)
+                {
+                    _AppendNonVectorLayer(buf, layer);
                 } 
                 else 
                 {
@@ -699,11 +716,38 @@
    } // end DebugGIS
 
         /// <summary>
+        /// The part of the DebugGIS dump for a layer that is not a vector layer. Name and
+        /// visibility use the same captions as for vector layers. The extent is written in
+        /// GisExtent's (xMin, yMin, xMax, yMax) order, separated by semicolons because the current
+        /// culture may use a comma as decimal mark.
+        /// </summary>
+        private static void _AppendNonVectorLayer(StringBuilder buf, TatukGIS.NDK.TGIS_LayerAbstract layer)
+        {
+            buf.Append("Layer Type: " + layer.GetType().Name);
+            buf.Append("\n");
+            buf.Append("Layer Name: " + layer.Name);
+            buf.Append("\n");
+            buf.Append("Layer Visible: " + layer.Active);
+            buf.Append("\n");
+
+            TatukGIS.NDK.TGIS_Extent extent = layer.Extent;
+            buf.Append("Layer Extent: ");
+            buf.Append(extent.XMin);
+            buf.Append("; ");
+            buf.Append(extent.YMin);
+            buf.Append("; ");
+            buf.Append(extent.XMax);
+            buf.Append("; ");
+            buf.Append(extent.YMax);
+            buf.Append("\n");
+        } // end _AppendNonVectorLayer
+
+        /// <summary>
         /// idx is passed to get_Items without a bounds check; a null item is skipped.
         /// </summary>
         public static void ToggleLayer(TatukGIS.NDK.TGIS_Viewer gis, int idx, bool isVisible) 
         {
-          TatukGIS.NDK.TGIS_LayerVector ll = (TatukGIS.NDK.TGIS_LayerVector) gis.Items.get_Items(idx);
+          TatukGIS.NDK.TGIS_LayerAbstract ll = _GetLayerOfAnyKind(gis, idx);
           if (ll == null)
               return;
 
@@ -719,7 +763,8 @@
         {
 
           TatukGIS.NDK.TGIS_LayerVector ll = 
-            (TatukGIS.NDK.TGIS_LayerVector) gis.Items.get_Items(idx);
+            // Null as well for a layer of another kind, which has no label field to set.
+            _GetLayerOfAnyKind(gis, idx) as TatukGIS.NDK.TGIS_LayerVector;
             
           if (ll == null) return;
           TatukGIS.NDK.TGIS_ParamsSectionVector p = ll.Params;
@@ -736,17 +781,16 @@
 
       /// <summary>
       /// Draws a solid outline with a clear fill. The colour comes from
-      /// TGIS_Utils.GIS_RENDER_COLOR(), not from this class's GIS_RENDER_COLOR field. Params must
-      /// be a vector section or the cast throws.
+      /// TGIS_Utils.GIS_RENDER_COLOR(), not from this class's GIS_RENDER_COLOR field. A layer whose
+      /// Params is not a vector section is left untouched.
       /// </summary>
       public static void FormatLayer(TatukGIS.NDK.TGIS_LayerAbstract newLayer) 
       {
-        TatukGIS.NDK.TGIS_ParamsSectionVector section = (TatukGIS.NDK.TGIS_ParamsSectionVector) newLayer.Params;
-        section.Area.OutlineStyle = TatukGIS.NDK.TGIS_PenStyle.Solid;
-        section.Area.OutlineWidth = UtilitiesGIS.OUTLINE_WIDTH;
+        TatukGIS.NDK.TGIS_ParamsSectionVector section = _SetClearFillOutline(newLayer, UtilitiesGIS.OUTLINE_WIDTH);
+        if (section == null)
+            return;
+
         section.Area.OutlineColor = TatukGIS.NDK.TGIS_Utils.GIS_RENDER_COLOR();
-        section.Area.OutlinePattern = TatukGIS.NDK.TGIS_BrushStyle.Solid;
-        section.Area.Pattern = TatukGIS.NDK.TGIS_BrushStyle.Clear;
       } // end FormatLayer
 
       /// <summary>
@@ -754,12 +798,11 @@
       /// </summary>
       public static void FormatLayer1000(TatukGIS.NDK.TGIS_LayerAbstract newLayer) 
       {
-        TatukGIS.NDK.TGIS_ParamsSectionVector section = (TatukGIS.NDK.TGIS_ParamsSectionVector) newLayer.Params;
-        section.Area.OutlineStyle = TatukGIS.NDK.TGIS_PenStyle.Solid;
-        section.Area.OutlineWidth = UtilitiesGIS.OUTLINE_WIDTH;
+        TatukGIS.NDK.TGIS_ParamsSectionVector section = _SetClearFillOutline(newLayer, UtilitiesGIS.OUTLINE_WIDTH);
+        if (section == null)
+            return;
+
         section.Area.OutlineColor = System.Drawing.Color.Green;
-        section.Area.OutlinePattern = TatukGIS.NDK.TGIS_BrushStyle.Solid;
-        section.Area.Pattern = TatukGIS.NDK.TGIS_BrushStyle.Clear;
 
       } // end FormatLayer1000
 
@@ -769,14 +812,33 @@
       /// </summary>
       public static void FormatLayerCutoff(TatukGIS.NDK.TGIS_LayerAbstract newLayer) 
       {
-        TatukGIS.NDK.TGIS_ParamsSectionVector section = (TatukGIS.NDK.TGIS_ParamsSectionVector) newLayer.Params;
+        TatukGIS.NDK.TGIS_ParamsSectionVector section = _SetClearFillOutline(newLayer, OUTLINE_WIDTH * 15/10);
+        if (section == null)
+            return;
+
+        section.Area.OutlineColor = System.Drawing.Color.Red;
+
+      } // end FormatLayerCutoff
+
+      /// <summary>
+      /// Shared part of the outline formats: a solid outline of the given width around a clear
+      /// fill. Returns the section so that the caller can set its own outline colour, or null, with
+      /// nothing changed, when the layer's Params is not a vector section.
+      /// </summary>
+      private static TatukGIS.NDK.TGIS_ParamsSectionVector _SetClearFillOutline(TatukGIS.NDK.TGIS_LayerAbstract newLayer,
+                                                                                int width)
+      {
+        TatukGIS.NDK.TGIS_ParamsSectionVector section = newLayer.Params as TatukGIS.NDK.TGIS_ParamsSectionVector;
+        if (section == null)
+            return null;
+
         section.Area.OutlineStyle = TatukGIS.NDK.TGIS_PenStyle.Solid;
-        section.Area.OutlineWidth = OUTLINE_WIDTH * 15/10;
-        section.Area.OutlineColor = System.Drawing.Color.Red;
+        section.Area.OutlineWidth = width;
         section.Area.OutlinePattern = TatukGIS.NDK.TGIS_BrushStyle.Solid;
         section.Area.Pattern = TatukGIS.NDK.TGIS_BrushStyle.Clear;
 
-      } // end FormatLayerCutoff
+        return section;
+      } // end _SetClearFillOutline
 
 
 
